Positions can only be written one way today: hemisphere letter, whole degrees, then minutes to four decimals, as in "S 33 51.5000". Parsing already accepts decimal degrees and degrees-minutes-seconds, so the two halves do not match. Users who copy marks from charts or GPS units that use seconds, or from tools that use decimal degrees, cannot see positions in the form they entered. Positions should also be writable as decimal degrees and as degrees, minutes and seconds. Every form must read back through the existing parsing. Current callers must get exactly the text they get now.

The formatting side of the file is small. FormatLatitude and FormatLongitude both pass to FormatAngle with their hemisphere letters and a degree width ("00" or "000"). FormatAngle takes the absolute value, splits off whole degrees with an int cast, and multiplies the fraction by 60 to get minutes. It corrects the case where the minutes would print as 60, then builds "letter degrees minutes" with minutes in "00.0000". There is no way to ask for anything else.

The parsing side is broader. The comment on ParseAngle says it accepts decimal degrees, "deg min" or "deg min sec", with a sign or a hemisphere letter. Its loop sums the parts with each one weighted 60 times less than the one before. So the program reads three notations and writes one. The landmark dialogs fill their latitude text box from FormatLatitude and read it back with ParseLat. That round trip works only because the single written form is one of the three read forms. There is no way to show a mark in the notation it came in, or in the one a given chart uses.

What I want is an explicit choice of notation when formatting: decimal degrees, degrees with decimal minutes, or degrees, whole minutes and decimal seconds. I will express the choice as a public enum nested in TtMath, since a caller has to name the value. The existing one-argument FormatLatitude and FormatLongitude stay and forward with the degrees-and-minutes choice. Every current caller, such as the landmark editors, keeps its exact output. The new two-argument overloads are the only way to get the other forms.

I considered adding a format to Settings and reading it inside FormatAngle, as Rhumb reads the distance setting. I am not doing that. Settings lives elsewhere, and adding a member there is outside this change. A global switch would also silently change the text that dialogs feed back into ParseLat and ParseLon, which is exactly what must not happen unasked. An explicit argument keeps the choice at the call site, where the forms can decide it.

For decimal degrees the work is just printing. I extend the degree width pattern with six decimals, so latitude uses "00.000000" and longitude "000.000000". Six decimals of a degree is roughly a tenth of a metre, about as fine as four decimals of a minute. No carry is needed here, because ToString rounds the whole number at once. A longitude of 99.9999999 prints as "100.000000" and still fits the pattern. The hemisphere prefix is the same as now: negative values get the negative letter, everything else the positive one.

For degrees and minutes I keep the current statements as they are, including Math.Round(m, 4) >= 60.0 and the reset of m to zero. I rebuild the computation only for the new seconds path. Switching the minutes form to a "total minutes, rounded, then split" scheme would be tidier. But its floating-point results could differ in the last printed digit from (a - d) * 60, and that would change existing output for no requested reason.

The seconds form is where the care goes. After the minutes are computed, I take whole minutes with an int cast and multiply the remainder by 60 to get seconds, printed as "00.00". The same trap exists one level down: seconds that round to 60.00 at two decimals. So I check Math.Round(s, 2) >= 60.0, add one to the minutes and zero the seconds. That can push the minutes to 60, so a second check carries into the degrees. The minutes check also covers the rare case where (a - d) * 60 itself lands on 60.0 through rounding of the product. The int cast then gives 60 and the carry fixes it.

Take 12.99999999 in the seconds form. Degrees are 12 and minutes are about 59.9999994, so whole minutes are 59. The seconds are about 0.9999994 * 60, roughly 59.999964, which rounds to 60.00. The minutes become 60, then degrees 13 and minutes 0. The text is "N 13 00 00.00" and not "N 12 59 60.00". The existing minutes form already gives "N 13 00.0000" for the same value, so the two forms agree.

Now the ordinary example from the ParseAngle comment, -33.858333. Today FormatLatitude gives d = 33 and m = 0.858333 * 60 = 51.49998, printed "S 33 51.5000", and after the change the one-argument call still gives exactly that. With the decimal-degrees choice the result is "S 33.858333". With the seconds choice whole minutes are 51 and seconds 0.49998 * 60 = 29.9988, printed "30.00", so the text is "S 33 51 30.00".

Each new form has to parse back. "S 33.858333" upper-cases unchanged. The S sets the sign, blanking it leaves one number, and the loop returns -33.858333. "S 33 51 30.00" splits into 33, 51 and 30.00, summing to 33 + 51/60 + 30/3600 = 33.858333, negated. Longitudes work the same way with E and W. The formatters never write exponent notation, so blanking the letter E cannot damage a number they produced. I will note on ParseAngle that every written form reads back through it, so nobody later narrows the parser and breaks that.

The degree part keeps the existing width patterns. Latitude shows two digits and longitude three in both the minutes and seconds forms. The seconds form adds a two-digit minutes field, "00". Seconds are always two integer digits with two decimals, so the columns line up the way the current minutes do. Values very close to zero keep today's behaviour: -0.00000001 still takes the negative letter, because the sign test is still deg < 0 on the original value.

Beyond FormatAngle, the two public pairs and the new enum, the only other places to touch are comments. The file header says the class parses and formats latitude and longitude, and should now name the three notations. The ParseAngle comment gets its round-trip note. No other method is involved. Distance, bearing and destination do not use the text forms, and the number and date format properties stay as they are.

A test should pin the unchanged default first. FormatLatitude(-33.858333) must still equal "S 33 51.5000", and FormatLongitude of a value such as 151.205 must keep its three-digit degree field. For the new forms it should check -33.858333 as "S 33.858333" and "S 33 51 30.00", the carry case 12.99999999 as "N 13 00 00.00", and a longitude near 180 in every form. Finally it should run a sweep of values through each format and back through ParseLat and ParseLon. It should assert the result is within the resolution of that form: a millionth of a degree, a ten-thousandth of a minute, or a hundredth of a second.

@@ -1,5 +1,6 @@
 /*
- * Static navigation helpers. They parse and format latitude and longitude, and compute distance,
+ * Static navigation helpers. They parse and format latitude and longitude, written as decimal
+ * degrees, degrees and decimal minutes, or degrees, minutes and decimal seconds, and compute distance,
  * bearing and destination point on a sphere of mean Earth radius. They also do angle arithmetic in
  * degrees and unit conversions. Distance, bearing and destination read the global distance setting
  * on every call and switch between great-circle and rhumb-line formulas, so changing that setting
@@ -16,6 +17,15 @@
         private const double EarthRadiusMeter = 6371000.0;
         private static readonly string[] _bearingNames = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
 
+        // How a latitude or longitude is written: "S 33.858333", "S 33 51.5000" (the default) or
+        // "S 33 51 30.00". ParseLat and ParseLon read all three back.
+        public enum AngleFormat
+        {
+            Degrees,
+            DegreesMinutes,
+            DegreesMinutesSeconds
+        }
+
         public static NumberFormatInfo NumberFormat { get; } = CultureInfo.InvariantCulture.NumberFormat;
         public static DateTimeFormatInfo DateTimeFormat { get; } = CultureInfo.InvariantCulture.DateTimeFormat;
 
@@ -37,6 +47,7 @@
         }
 
         // Accepts decimal degrees, "deg min" or "deg min sec", with a sign or a hemisphere letter; NaN if unreadable.
+        // Every form that FormatLatitude and FormatLongitude write reads back through here.
         private static double ParseAngle(string text, char positive, char negative, double limit)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -71,28 +82,62 @@
 
         public static string FormatLatitude(double deg)
         {
-            return FormatAngle(deg, 'N', 'S', "00");
+            return FormatLatitude(deg, AngleFormat.DegreesMinutes);
+        }
+
+        public static string FormatLatitude(double deg, AngleFormat format)
+        {
+            return FormatAngle(deg, 'N', 'S', "00", format);
         }
 
         public static string FormatLongitude(double deg)
         {
-            return FormatAngle(deg, 'E', 'W', "000");
-        }
-
-        private static string FormatAngle(double deg, char positive, char negative, string degFormat)
+            return FormatLongitude(deg, AngleFormat.DegreesMinutes);
+        }
+
+        public static string FormatLongitude(double deg, AngleFormat format)
+        {
+            return FormatAngle(deg, 'E', 'W', "000", format);
+        }
+
+        private static string FormatAngle(double deg, char positive, char negative, string degFormat, AngleFormat format)
         {
             double a = Math.Abs(deg);
+            string prefix = (deg < 0 ? negative : positive) + " ";
+            // Six decimals of a degree are about a tenth of a metre. ToString rounds the whole
+            // number at once, so no carry is needed: 99.9999999 east prints as "E 100.000000".
+            if (format == AngleFormat.Degrees)
+                return prefix + a.ToString(degFormat + ".000000", NumberFormat);
             int d = (int)a;
             double m = (a - d) * 60.0;
-            // Rounding the minutes to the four decimals shown stops a value from printing as 60
-            // minutes. Example: -33.99999999 gives d = 33 and m ≈ 59.9999994, which rounds to 60,
-            // so the text becomes "S 34 00.0000".
-            if (Math.Round(m, 4) >= 60.0)
+            if (format == AngleFormat.DegreesMinutes)
+            {
+                // Rounding the minutes to the four decimals shown stops a value from printing as 60
+                // minutes. Example: -33.99999999 gives d = 33 and m ≈ 59.9999994, which rounds to 60,
+                // so the text becomes "S 34 00.0000".
+                if (Math.Round(m, 4) >= 60.0)
+                {
+                    d++;
+                    m = 0;
+                }
+                return prefix + d.ToString(degFormat, NumberFormat) + " " + m.ToString("00.0000", NumberFormat);
+            }
+            int mi = (int)m;
+            double s = (m - mi) * 60.0;
+            // The same guard for seconds shown with two decimals, and the carry can ripple on.
+            // Example: 12.99999999 gives 59 minutes and s ≈ 59.999964, which rounds to 60, so the
+            // minutes reach 60 and roll into the degrees: "N 13 00 00.00".
+            if (Math.Round(s, 2) >= 60.0)
+            {
+                mi++;
+                s = 0;
+            }
+            if (mi >= 60)
             {
                 d++;
-                m = 0;
-            }
-            return (deg < 0 ? negative : positive) + " " + d.ToString(degFormat, NumberFormat) + " " + m.ToString("00.0000", NumberFormat);
+                mi = 0;
+            }
+            return prefix + d.ToString(degFormat, NumberFormat) + " " + mi.ToString("00", NumberFormat) + " " + s.ToString("00.00", NumberFormat);
         }
 
         // Along the rhumb line or the great circle, as Settings.DistanceCalculationMethod says.
